The price split tests each check one example, and in all of them every share rounds down or comes out as if simply cut off. Code that drops the fraction instead of rounding would pass them all, and no test covers rounded shares that add up to more than the amount being split. Please cover the disposal price, the reprocessed acquisition price and Section 21B with further examples: shares that round up, uneven portions, and totals where the first person must give something back. Keep today's examples, and check that every saved split adds up to its total.

The rule these tests exist to protect is stated in the header comment: amounts are rounded per person and whatever is left over goes to the first person. Three tests exercise an automatic split, one each for the disposal price, the acquisition price after a seller joins, and Section 21B. Each does so with a single set of numbers, so the question is how much of the rule those numbers really pin down.

The disposal test splits 1001 over two buyers at 50 each. The share is 500.5, the comment says it rounds to 500, and the first buyer ends with 501. The acquisition test splits 100000 three ways, so each share is 33333.33 and becomes 33333, with seller 1 on 33334. The Section 21B test splits 1000 over four pairs, with shares of 111.111, 222.222, 222.222 and 444.444, which become 111.11, 222.22, 222.22 and 444.44 before the last cent is placed.

In none of these does a share go up. Code that cuts the fraction off gives exactly the same saved rows as code that rounds, in all three tests. The leftover is also always positive: one unit, one unit and one cent. The opposite situation, where rounded shares exceed the amount and the first person has to take less, is part of the same rule and nothing reaches it.

So what is needed is more numbers through the same steps, not new steps. Copying each test body with other constants would repeat a good deal of form handling, and the copies would drift apart. xUnit already has the right tool, so I turn the three tests into theories and give each a table of cases directly above it. The test names stay as they are, and today's example becomes the first row of its table, so no existing check is lost.

The portions and amounts are decimals, which cannot be attribute arguments, so inline data is out unless I pass doubles or strings and convert them. Member data avoids that. A public static array of object arrays is enough for it and needs no further import, and it lets me put a comment with the arithmetic beside each row. That matters here, because a bare 300 next to 301 looks like a mistake until the sum is spelled out.

For the disposal price I want portions that add up to 100, so that the expected values do not also depend on how portions with another sum are treated on that path. Buyers at 30, 30 and 40 with a total of 1002 have shares of 300.6, 300.6 and 400.8. Rounded, these are 301, 301 and 401, which make 1003, so the first buyer must end on 300. Code that cuts fractions would reach 300, 300 and 400, find 2 left over, and save 302, 300 and 400. The present example cannot tell those two apart; this one does for all three buyers.

A second disposal case separates rounding up from the leftover altogether. At 40 and 60 with 1001, the shares are 400.4 and 600.6, which round to 400 and 601 and already make 1001. The larger portion has to sit second. If it were first, cutting would give 600 and 400 and then hand the missing unit to the first buyer, which is the correct answer by accident. I also add a single buyer, who simply takes the whole total.

For the acquisition price the case carries the total, the joining seller's portion and the expected amounts. With 200000 and a third seller at 50, each share is 66666.67 and rounds to 66667, which makes 200001, so seller 1 ends on 66666. With 100002 and a joining portion of 25, the portions sum to 125, the shares are 40000.8, 40000.8 and 20000.4, and the result is 40001, 40001 and 20000 with nothing to place. The old split is half the total for each of the first two sellers, so I derive it from the total; all three totals are even, so the halves are whole.

Section 21B works in cents and over pairs. Using 2000 with the same 1 and 2 portions gives 222.22, 444.44, 444.44 and 888.89, since 888.888 goes up, and that still leaves one cent for the first pair, so it saves 222.23. Three equal sellers and two equal buyers make six pairs of 166.666 out of 1000. They round to 166.67 each and make 1000.02, so the first pair drops to 166.65. That is the only case where the correction is larger than one smallest unit, so it also catches code that only ever adjusts by one cent.

I leave out one tempting input. A total of 1003 over two equal buyers gives 501.5, and the expected value depends on what happens at an exact half. The existing 500.5 going to 500 fits rounding to the even number, but it also fits rounding halves down, and I do not want to fix that choice through a guess. Apart from the 1001 example already there, no share in the new rows ends in exactly half a unit or half a cent.

Every split should also add up, so I add a small helper that compares the saved amounts person by person and then compares their sum with the total. Given correct expected rows the sum follows, but it guards the tables too: a row with a mistyped amount that happened to match faulty code would still fail. In the disposal test the helper is used twice, once on the form's own row, where only the column for buyer 11 is checked now, and once on the rows read back after closing.

In the acquisition test I also read the line's total back after the reprocess. Only the people's shares should move when a seller joins, and the amount on the line should not. I expect this holds already, because the dialog probably works from that stored total, but nothing in this test says so today, and a split that adds up to a changed total would be just as wrong.

Whether the program's own split code meets the new rows still has to be checked by running them. It probably computes total minus the sum of the rounded shares and adds that to the first person, in which case a negative remainder works by itself. If it only acts on a positive remainder, the 1002, 200000 and six-pair cases will fail, and that would be a genuine fault against the stated rule, not a reason to soften the rows.

Setup stays the same for each case. NewAgreement is called inside the test body, so every row of a table gets its own agreement, and the edited-seller check in the acquisition test and the property-row checks in the Section 21B test run for every row. The amount typed into the Section 21B box comes from the case, and because those amounts are whole numbers their text has no decimal separator and does not depend on the machine's culture. The header comment also needs a sentence on a leftover below zero and on where the cases live.

@@ -5,7 +5,9 @@
  * SaveRecord method through reflection, so they save without clicking buttons. NewAgreement sets
  * the static frmMain.gTrackId and TestDatabase resets the connection string, so the tests depend
  * on the "Database" collection to keep them from running side by side. In every split, amounts are
- * rounded per person and whatever is left over goes to the first person.
+ * rounded per person and whatever is left over goes to the first person. When the rounded amounts
+ * make more than the total, what is left over is negative and the first person gets less. Each
+ * split is a theory over the table of cases just above it, and every case has its own database.
  */
 using System;
 using System.Data;
@@ -97,12 +99,40 @@
 			return aInfo.GetRecord_DisposalPerson(agreeId, 1).DisposalPerson.Single(r => r.DisposalId == 1 && Convert.ToInt32(r["PersonId"]) == personId).Amt;
 		}
 
-		[Fact]
-		public void DisposalPriceIsSplitOverTheBuyersByPortion()
-		{
-			AgreementInfo aInfo = new AgreementInfo();
-			// Two sellers and two buyers, each at 50.
-			int agreeId = NewAgreement(aInfo, new[] { 50m, 50m }, new[] { 50m, 50m });
+		/// <summary>
+		/// Compares a split with the expected one, person by person, and checks that its amounts
+		/// add up to the total that was split.
+		/// </summary>
+		private static void AssertSplit(decimal total, decimal[] expected, decimal[] actual)
+		{
+			Assert.Equal(expected, actual);
+			Assert.Equal(total, actual.Sum());
+		}
+
+		/// <summary>
+		/// The disposal total, the buyers' portions and the amount each buyer gets, in whole units.
+		/// </summary>
+		public static readonly object[][] DisposalSplits =
+		{
+			// 1001 / 2 = 500.5 rounds to 500 for both buyers; the unit left over goes to the first buyer.
+			new object[] { 1001m, new[] { 50m, 50m }, new[] { 501m, 500m } },
+			// 300.6, 300.6 and 400.8 round up to 301, 301 and 401, which make 1003; the first buyer
+			// gives the extra unit back.
+			new object[] { 1002m, new[] { 30m, 30m, 40m }, new[] { 300m, 301m, 401m } },
+			// 400.4 rounds down and 600.6 rounds up, so nothing is left over. The larger portion
+			// comes second, where the leftover can't hide a share that was cut off.
+			new object[] { 1001m, new[] { 40m, 60m }, new[] { 400m, 601m } },
+			// A single buyer takes the whole total.
+			new object[] { 1001m, new[] { 100m }, new[] { 1001m } },
+		};
+
+		[Theory]
+		[MemberData(nameof(DisposalSplits))]
+		public void DisposalPriceIsSplitOverTheBuyersByPortion(decimal total, decimal[] buyerPortions, decimal[] amts)
+		{
+			AgreementInfo aInfo = new AgreementInfo();
+			// Two sellers, each at 50; the buyers come from the case.
+			int agreeId = NewAgreement(aInfo, new[] { 50m, 50m }, buyerPortions);
 			// With auto apportion on, the save splits the disposal total over the buyers by their
 			// portions.
 			Assert.True(aInfo.Update_Property_IsAutoAportionDisposal(agreeId, 1, true));
@@ -116,18 +146,17 @@
 				Assert.Equal(new[] { "Disposal Price", "Renovation Cost", "Retaining Cost", "Legal Fee", "Sales Commission", "Administration Fee", "Stamp Duty" },
 					aInfo.GetRecord_Disposal(agreeId, 1).Disposal.Select(d => d.DisposalDesc).ToArray());
 
-				// 1001 / 2 = 500.5 rounds to 500 for both buyers; the unit left over goes to the first buyer.
-				Field<DataSet>(f, "dsDisposalvirInfo").Tables["DisposalInfo"].Rows[0]["TotalAmt"] = 1001m;
+				Field<DataSet>(f, "dsDisposalvirInfo").Tables["DisposalInfo"].Rows[0]["TotalAmt"] = total;
 				Save(f);
 				// The form's table has one column per buyer, named by that buyer's PersonId, so
 				// "11" is the first buyer's share.
-				Assert.Equal(501m, Field<DataSet>(f, "dsDisposalvirInfo").Tables["DisposalInfo"].Rows[0]["11"]);
+				DataRow line = Field<DataSet>(f, "dsDisposalvirInfo").Tables["DisposalInfo"].Rows[0];
+				AssertSplit(total, amts, amts.Select((amt, i) => Convert.ToDecimal(line[(11 + i).ToString()])).ToArray());
 				f.Close();
 			}
 			// Checked after Close, so these are the rows SaveRecord wrote, not the form's copy.
-			Assert.Equal(501m, DisposalAmt(aInfo, agreeId, 11));
-			Assert.Equal(500m, DisposalAmt(aInfo, agreeId, 12));
-			Assert.Equal(1001m, aInfo.Get_DisposalPrice(agreeId, 1));
+			AssertSplit(total, amts, amts.Select((amt, i) => DisposalAmt(aInfo, agreeId, 11 + i)).ToArray());
+			Assert.Equal(total, aInfo.Get_DisposalPrice(agreeId, 1));
 		}
 
 		[Fact]
@@ -165,20 +194,38 @@
 			Assert.Equal(new[] { 7, 2 }, new[] { aInfo.GetRecord_Acquisetion(agreeId, 1).Acquisetion.Count, aInfo.GetRecord_DisposalReceived(agreeId, 1).DisposalReceived.Count });
 		}
 
-		[Fact]
-		public void AcquisitionIsReprocessedAfterASellerJoins()
+		/// <summary>
+		/// The acquisition total, the portion of the seller who joins two sellers at 50 each, and
+		/// the amount each of the three then gets, in whole units. The totals are even, so the old
+		/// split between the first two sellers is in whole units too.
+		/// </summary>
+		public static readonly object[][] AcquisitionSplits =
+		{
+			// 100000 / 3 rounds to 33333 each; the first seller takes the unit left over.
+			new object[] { 100000m, 50m, new[] { 33334m, 33333m, 33333m } },
+			// 200000 / 3 rounds up to 66667 each, which makes 200001; the first seller gives the
+			// extra unit back.
+			new object[] { 200000m, 50m, new[] { 66666m, 66667m, 66667m } },
+			// Portions 50, 50 and 25 of 125: 40000.8, 40000.8 and 20000.4 round to amounts that
+			// make the total, so nothing is left over.
+			new object[] { 100002m, 25m, new[] { 40001m, 40001m, 20000m } },
+		};
+
+		[Theory]
+		[MemberData(nameof(AcquisitionSplits))]
+		public void AcquisitionIsReprocessedAfterASellerJoins(decimal total, decimal joiningPortion, decimal[] amts)
 		{
 			AgreementInfo aInfo = new AgreementInfo();
 			int agreeId = NewAgreement(aInfo, new[] { 50m, 50m }, new[] { 100m });
 			Assert.True(aInfo.Update_Property_IsAutoAportionAcquisetion(agreeId, 1, true));
-			// An old 50/50 split of 100000 between sellers 1 and 2, which the reprocessing has to
-			// replace.
-			Assert.True(aInfo.AddNew_Acquisetion(agreeId, 1, 1, "Acquisition Price", 100000m, null));
-			Assert.True(aInfo.AddNew_AcquisetionPerson(agreeId, 1, 1, 1, 50000m, null));
-			Assert.True(aInfo.AddNew_AcquisetionPerson(agreeId, 1, 1, 2, 50000m, null));
+			// An old 50/50 split of the total between sellers 1 and 2, which the reprocessing has
+			// to replace.
+			Assert.True(aInfo.AddNew_Acquisetion(agreeId, 1, 1, "Acquisition Price", total, null));
+			Assert.True(aInfo.AddNew_AcquisetionPerson(agreeId, 1, 1, 1, total / 2, null));
+			Assert.True(aInfo.AddNew_AcquisetionPerson(agreeId, 1, 1, 2, total / 2, null));
 
 			// A third seller, as frmSeller adds one, marks the agreement's sellers edited.
-			AddSeller(aInfo, agreeId, 3, 50m);
+			AddSeller(aInfo, agreeId, 3, joiningPortion);
 			// This flag is what marks the sellers as changed since the last split.
 			Assert.True(aInfo.Update_Agreement_IsEditedSeller(agreeId, true));
 			using (frmProgressBar f = new frmProgressBar())
@@ -191,20 +238,39 @@
 				Assert.Equal(DialogResult.OK, f.ShowDialog());
 			}
 
-			// 100000 / 3 rounds to 33333 each; the first seller takes the unit left over.
 			DsAgreement ds = aInfo.GetRecord_AcquisetionPerson(agreeId, 1);
 			// Ordered by PersonId, so the first amount belongs to seller 1.
-			Assert.Equal(new[] { 33334m, 33333m, 33333m }, ds.AcquisetionPerson.OrderBy(r => r.PersonId).Select(r => r.Amt).ToArray());
+			AssertSplit(total, amts, ds.AcquisetionPerson.OrderBy(r => r.PersonId).Select(r => r.Amt).ToArray());
+			// Only the shares move; the line keeps its total.
+			Assert.Equal(total, aInfo.GetRecord_Acquisetion(agreeId, 1).Acquisetion[0].TotalAmt);
 			// A finished reprocess clears the edited flag.
 			Assert.False(aInfo.GetAgreement_IsEditedSeller(agreeId));
 		}
 
-		[Fact]
-		public void Section21BIsSplitOverEverySellerAndBuyerPair()
-		{
-			AgreementInfo aInfo = new AgreementInfo();
-			// Portions 1 and 2 on each side, so the shares are 1/3 and 2/3.
-			int agreeId = NewAgreement(aInfo, new[] { 1m, 2m }, new[] { 1m, 2m });
+		/// <summary>
+		/// The Section 21B amount, the sellers' portions, the buyers' portions and the amount of
+		/// each pair in cents, ordered by seller and then by buyer. The amounts to split are whole,
+		/// so their text has no decimal separator when it is typed into the form.
+		/// </summary>
+		public static readonly object[][] Section21BSplits =
+		{
+			// Shares 1/3 and 2/3 on each side: 1000.00 * 1/3 * 1/3 = 111.11, 222.22, 222.22, 444.44
+			// make 999.99; the first seller and buyer's pair takes the cent left over.
+			new object[] { 1000m, new[] { 1m, 2m }, new[] { 1m, 2m }, new[] { 111.12m, 222.22m, 222.22m, 444.44m } },
+			// The same shares of 2000.00: the last pair's 888.888 rounds up to 888.89, and a cent
+			// is still left over for the first pair's 222.22.
+			new object[] { 2000m, new[] { 1m, 2m }, new[] { 1m, 2m }, new[] { 222.23m, 444.44m, 444.44m, 888.89m } },
+			// Six equal pairs of 166.666 round up to 166.67, which make 1000.02; the first pair
+			// gives both extra cents back.
+			new object[] { 1000m, new[] { 1m, 1m, 1m }, new[] { 1m, 1m }, new[] { 166.65m, 166.67m, 166.67m, 166.67m, 166.67m, 166.67m } },
+		};
+
+		[Theory]
+		[MemberData(nameof(Section21BSplits))]
+		public void Section21BIsSplitOverEverySellerAndBuyerPair(decimal total, decimal[] sellerPortions, decimal[] buyerPortions, decimal[] amts)
+		{
+			AgreementInfo aInfo = new AgreementInfo();
+			int agreeId = NewAgreement(aInfo, sellerPortions, buyerPortions);
 			Assert.True(aInfo.Update_Property_IsAutoSection21B(agreeId, 1, true));
 			// The form writes the Section 21B amount and flag into this dataset's property row,
 			// which is checked after the form closes.
@@ -215,17 +281,16 @@
 				f.agreeId = agreeId;
 				f.dsProperty_FromMain = dsMain;
 				f.Show();
-				// The auto split: 1000.00 * 1/3 * 1/3 = 111.11, 222.22, 222.22, 444.44 make 999.99; the
-				// first seller and buyer's pair takes the cent left over.
-				((Control)f.GetType().GetField("txtSection21BAmt", Private).GetValue(f)).Text = "1000";
+				// Typing the amount is all the auto split needs; the save works out the pairs.
+				((Control)f.GetType().GetField("txtSection21BAmt", Private).GetValue(f)).Text = total.ToString();
 				Save(f);
 				f.Close();
 			}
 			DsAgreement ds = aInfo.GetRecord_Section21B(agreeId, 1);
 			// Ordering by SPersonId, then BPersonId, gives the pairs (1,11), (1,12), (2,11),
-			// (2,12).
-			Assert.Equal(new[] { 111.12m, 222.22m, 222.22m, 444.44m }, ds.Section21B.OrderBy(r => r.SPersonId).ThenBy(r => r.BPersonId).Select(r => r.Amt).ToArray());
-			Assert.Equal(1000m, dsMain.Property[0].Section21BAmt);
+			// (2,12) and so on.
+			AssertSplit(total, amts, ds.Section21B.OrderBy(r => r.SPersonId).ThenBy(r => r.BPersonId).Select(r => r.Amt).ToArray());
+			Assert.Equal(total, dsMain.Property[0].Section21BAmt);
 			Assert.True(dsMain.Property[0].IsAutoSection21B);
 		}
 	}
